A scorecard stores the score it is measured against and the number of decimals its scores should use, but these are only stored values. Nothing on the scorecard says how KPI scores become its overall result, so each place that needs that figure must choose its own summing, rounding and percentage rules, and the results can disagree. Let a scorecard produce its own result from a set of KPI scores: the achieved score, the maximum and the percentage reached, following its decimal setting. Results above the maximum must stay visible. Existing stored fields and current behaviour must not change.

ScorecardManagement carries the settings that decide what a score means: total_score is the value it is measured against, and decimal_places says how finely scores are expressed. Both are plain auto-properties. They hold whatever is assigned to them and nothing around them puts them to use. The class therefore describes a scoring scheme without being able to answer the obvious question: given these KPI scores, how did the scorecard do?

The gap matters because the arithmetic has several defensible versions. Take a scorecard with decimal_places 1, total_score 150 and two KPI scores of 33.35. Rounding each score first, halves upward, gives 33.4 twice and a result of 66.8. Adding first gives 66.70, which rounds to 66.7. Both look reasonable in isolation, and today the class offers no answer at all, so whoever needs the figure has to pick one. I want that choice made once, beside the settings it depends on.

I put the calculation on the scorecard itself. A separate helper would need id, total_score and decimal_places handed to it, and could easily receive a decimal setting from one scorecard and a maximum from another. A method named SummarizeScore reads them from the same instance. It takes a plain sequence of decimals, so it needs to know nothing about how a KPI row is shaped, and any caller that has scores in hand can use it.

The result needs a type of its own, since a bare decimal would lose the maximum and the percentage. ScorecardScoreSummaryDTO sits next to ScorecardTargetDTO and follows the same convention of simple snake_case properties. It carries the scorecard id, the maximum, the rounded score and the percentage. I considered exposing the achieved score as a property on ScorecardManagement, but that class is a persisted row. State already needs Ignore and IgnoreMap to stay out of the way, and a computed figure there would need the same treatment while still depending on scores the row does not hold. A method with a parameter avoids all of that.

For rounding, the sum is kept at full precision and rounded once at the end. The percentage is also computed from the unrounded sum and only then rounded. In the example above the result is a score of 66.7 and a percentage of 44.5, because 66.70 times 100 divided by 150 is 44.466 and so on, which goes up to 44.5 at one decimal. Halves go away from zero, which has to be stated explicitly because Math.Round on a decimal sends them to the even neighbour by default. With decimal_places 0, a sum of 2.5 would become 2 under that default, while people reading a scorecard expect 3.

The decimal_places property is an unconstrained int, and Math.Round accepts only 0 to 28 for decimals and throws outside that range. A stored value of -1 would therefore make the whole result unavailable over a display setting. I limit the value to the permitted range inside RoundScore, so -1 behaves as 0 and 40 behaves as 28. The stored property is left untouched, which means the setting still reads back exactly as it was saved. RoundScore is public because a screen that lists individual KPI scores probably wants them rounded in the same way as the total.

Two cases around total_score need a decision. It is a non-nullable decimal, so a scorecard that has not been given a maximum holds 0, and dividing by it would throw. When the maximum is zero or negative I report a percentage of 0 and still return the achieved score, so KPI scores adding up to 12 give a score of 12 and a percentage of 0. At the other end I do not cap anything. The class has a hyper_achievement_tooltip, which suggests that going past the maximum is an expected outcome, so a sum of 165 against 150 comes back as 165 and 110 percent.

The incremental factor is the tempting extra, and I leave it out. The class stores incremental_factor_value, but nothing beside it says whether it adds, multiplies or applies only beyond a threshold, and guessing would produce confident wrong figures. The scores passed in are taken as final, and the comment on the method says that the factor is not applied, so nobody assumes otherwise.

Everything here is additive. No property changes its name, type or accessors, so the repository code that fills in company_id, the audit fields and the ranking list carries on as it does now. The new constant is private and the new members are methods, so I expect the column mapping to pay them no attention, though that is worth a quick check against the data layer. The description at the top of the file should mention the new ability, and the two settings that now have a defined effect deserve short comments saying what it is.

Tests should pin the choices rather than the plumbing. The 33.35 pair distinguishes rounding once from rounding each score. A sum of 2.5 at zero decimals fixes the direction of halves. Decimal settings of -1 and 40 should return a figure rather than throw. A zero maximum should give 0 percent with the score intact, 165 against 150 should stay uncapped, and an empty sequence should give zero for both the score and the percentage.

@@ -3,7 +3,8 @@
  * tooltips and audit fields, plus two lists held in memory for ranking parameters and scorecard
  * ranking rows. ScorecardTempKpiIds pairs an old KPI id with a new one, and ScorecardTargetDTO
  * carries one target or watcher entry with a value and display text. The nested lists and State
- * are marked Ignore and IgnoreMap, so AutoMapper does not copy them.
+ * are marked Ignore and IgnoreMap, so AutoMapper does not copy them. ScorecardManagement can also
+ * turn a set of KPI scores into its overall result, returned as a ScorecardScoreSummaryDTO.
  */
 using BTInfra.Data;
 using Binarytree.Data.Mapping;
@@ -25,6 +26,10 @@
 
     public class ScorecardManagement : IObjectWithState
     {
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// RowsCount has no Ignore attribute here, and ScorecardManagementMap maps it to a column
@@ -37,6 +42,9 @@
         public string title { get; set; }
         public string code { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The score that counts as 100 percent in SummarizeScore.
+        /// </summary>
         public decimal total_score { get; set; }
         public int target_type_id { get; set; }
         public int title_type_id { get; set; }
@@ -45,6 +53,9 @@
         public bool ranking_calculation { get; set; }
         public int incremental_factor_type_id { get; set; }
         public decimal incremental_factor_value { get; set; }
+        /// <summary>
+        /// Decimals kept by RoundScore, which treats values outside 0 to 28 as the nearest limit.
+        /// </summary>
         public int decimal_places { get; set; }
         public string incremental_factor_tooltip { get; set; }
         public string hyper_achievement_tooltip { get; set; }
@@ -73,6 +84,50 @@
         [IgnoreMap]
         public State State { get; set; }
 
+        /// <summary>
+        /// Adds up the KPI scores and compares the sum with total_score. Rounding happens once, after
+        /// the sum, and the result is not capped, so it can exceed total_score. The incremental factor
+        /// is not applied here. Without a positive total_score the percentage is 0.
+        /// </summary>
+        public ScorecardScoreSummaryDTO SummarizeScore(IEnumerable<decimal> kpi_scores)
+        {
+            decimal sum = 0m;
+            foreach (decimal kpi_score in kpi_scores)
+            {
+                sum += kpi_score;
+            }
+
+            return new ScorecardScoreSummaryDTO
+            {
+                scorecard_id = id,
+                total_score = total_score,
+                score = RoundScore(sum),
+                percentage = total_score > 0 ? RoundScore(sum * 100 / total_score) : 0m
+            };
+        }
+
+        /// <summary>
+        /// Rounds to decimal_places, with halves going away from zero.
+        /// </summary>
+        public decimal RoundScore(decimal value)
+        {
+            int places = Math.Max(0, Math.Min(MaxDecimalPlaces, decimal_places));
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// The overall result of one scorecard. score and percentage are already rounded.
+    /// </summary>
+    public class ScorecardScoreSummaryDTO
+    {
+        public int scorecard_id { get; set; }
+        public decimal total_score { get; set; }
+        public decimal score { get; set; }
+        public decimal percentage { get; set; }
 
     }
 
